The shared read/write handling rule for the resource block attributes is copied in full into nine methods: tag description, strategy, alert key, permitted mode, normal mode, grant, deny, block tag and the analog input tag description. It is one long condition repeated nine times. The tag description's own summary warns that every copy must be changed together or the attributes will disagree. The rule should live in one place, with only the actual-mode parameter differing per block. Every attribute must keep exactly the handling it gets today, and the write-lock-only rule for the target mode must stay separate.

Eight handling computations for resource block attributes each write ReadWrite or ReadOnly into the attribute's CAttrValueHandling using the same single-line condition. The ninth, for the analog input tag description, uses it too. The condition reads the data-set state, the write lock, an actual mode parameter masked with 128, the HMI locking value compared against 0xF203 and 0xF204, and the download-active flag. After the if/else, each method clears ComputePending and informs observers. The only variation between the nine copies is the actual mode parameter. The analog input method reads its own block's MODE_BLK2_ACTUAL, and all the others read the resource block's.

The tag description summary states the weakness itself: the rule is "repeated word for word" and every copy must change together. Nothing in the code enforces that. A future tweak to the HMI locking codes or the mode bit would have to land in nine long lines that are nearly impossible to compare by eye. If one copy were missed, permitted and normal modes could quietly disagree with grant and deny for the same parameter values.

I will lift the condition and its two assignments into one static method on the partial class. It takes the same me, attr and idx as the compute methods, plus an eParamIdx for the actual mode. Each of the nine methods then makes one call to that method, passing the resource block's or the analog input block's MODE_BLK2_ACTUAL. The condition inside the helper is character for character the current expression, except the mode index now comes from the parameter. That keeps operator precedence and short-circuit order unchanged. Data-set state is still read first. The write lock and mode are read only when the data-set state is not 0. HMI locking is fetched twice when the first read is not 0xF203. The download flag is read only when the left side of the final OR is false. The per-method comments that describe these reads stay true, so they can stay.

I am keeping ComputePending clearing and observer notification in each caller rather than moving them into the helper. Those two calls are the common tail of every compute method in this file, including the unit-table method and the target-mode method, which do not use the rule. Leaving them in place keeps the methods uniform and the helper focused on deciding the handling. The order of set value, clear the flag, then notify is unchanged, because the call sits exactly where the if/else stood.

The target-mode handling is deliberately not routed through the helper. It reads only the write lock, and its comments explain that the permitted and normal modes differ from it on purpose. Folding it in would change behaviour. The unit-table method also has nothing in common with the rule and stays as it is.

Some comments become false once the if/else leaves the method bodies, so I need to mend them. The tag description summary's claim of a rule repeated word for word, and its warning about keeping copies in step, now have to say that the rule is kept in one place. The grant summary speaks of "identical expressions", which should become "the same shared rule with the same actual mode". The strategy, block tag and analog input methods each have a comment after the if saying the calls follow "both branches" or "either branch". There are no branches in those bodies any more, so these comments need to say the calls run after the handling has been written, whichever value it is.

Take data-set state 1, write lock 1, resource actual mode 0x80, HMI locking 0xF203 and download 0, computed for the alert key. Today the left group passes via the write lock branch and HMI matches 0xF203, so the attribute becomes ReadWrite. The helper, given the resource block's MODE_BLK2_ACTUAL, evaluates the same expression and writes ReadWrite. ComputePending is then cleared and observers are told, as before.

For the analog input tag description, take data-set state 1, write lock 1, resource actual mode 0x00, analog input actual mode 0x80, HMI locking 0xF203 and download 0. Today its condition reads the analog input block's mode, sees bit 7 set, and gives ReadWrite. The call passes idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, so the helper reads the same parameter and also gives ReadWrite. Passing the wrong index here is the one real way this change could go wrong, so a test should pin this exact combination. The same inputs computed for any resource block attribute should give ReadOnly.

Edge cases carry over unchanged. If any parameter returns a different value type, the cast inside the helper throws InvalidCastException, just as it does today. The exception escapes before the flag is cleared, so ComputePending stays set, exactly as now. The helper is private static and needs no new imports, because eParamIdx, the CAttrValue types and eHandling are already in use here. The compute method signatures are untouched, so they still match the tStartCompute delegate they are probably registered through.

Tests should run each of the nine attributes across a small matrix. The matrix should cover data-set state 0 and nonzero, write lock 1 and 0, mode with and without bit 128, HMI at 0xF203, 0xF204 and another value, and download 0 and 1. Each result should be checked against the expected truth table. The tests should also check that ComputePending is cleared and observers are informed once, and that the target mode still follows the write lock alone.

@@ -220,12 +220,27 @@
       me.AttributeInformObservers(attr, idx);
     }
     #endregion compute method for attribute tbVorTot_0_PARAM13_TOTSUM_cil_constant_unit_attr
+    #region shared handling rule
+    /// <summary>
+    /// Writes ReadWrite or ReadOnly into the attribute's CAttrValueHandling by the shared handling
+    /// rule. Only the actual mode parameter differs between the blocks that use it; the write lock,
+    /// data-set state, HMI locking and download flag are always the same parameters. It neither
+    /// clears ComputePending nor informs observers; the caller does both afterwards.
+    /// </summary>
+    static void ApplySharedHandlingRule(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx actualModeParam)
+    {
+      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(actualModeParam, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+      else
+        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+    }
+    #endregion shared handling rule
     #region __resource_block_2_0_PARAM2_TAG_DESC_cil_handling_attr
     /// <summary>
-    /// Sets the tag description to ReadWrite or ReadOnly. The rule is the shared handling rule that
-    /// is repeated word for word for the strategy, alert key, permitted and normal modes, grant,
-    /// deny and block tag. Any change to this rule must be made in every copy, or those attributes
-    /// will disagree.
+    /// Sets the tag description to ReadWrite or ReadOnly by the shared handling rule, which the
+    /// strategy, alert key, permitted and normal modes, grant, deny and block tag also apply with the
+    /// resource block's actual mode. The rule is kept in one place, so a change to it reaches all of
+    /// these attributes at once.
     /// </summary>
     static void StartCompute_attrIdx___resource_block_2_0_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
@@ -233,10 +248,7 @@
       // (HMI locking 0xF203 OR 0xF204), OR download active. So an active download alone makes the
       // attribute ReadWrite. The data-set and write-lock conditions matter only while the HMI
       // locking value is one of those two codes.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
       // Every path clears ComputePending and then notifies observers, whichever handling value was
       // chosen. The flag is cleared before notification so observers do not trigger another
       // computation of the same attribute.
@@ -257,12 +269,9 @@
       // write lock and mode reads. A false left group skips the HMI locking reads. The download
       // flag is read only when the left side of the final OR is false. The HMI locking parameter
       // is fetched twice when it is not 0xF203.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      // These two calls follow both branches of the if, so ComputePending is cleared whichever
-      // handling was written.
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
+      // These two calls follow the shared rule, so ComputePending is cleared whichever handling
+      // was written.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       me.AttributeInformObservers(attr, idx);
     }
@@ -276,10 +285,7 @@
       // Example: data-set state 1, write lock 1, actual mode 0x80, HMI locking 0xF203 and download
       // 0 give ReadWrite. With write lock 0 instead, the left group fails, and the result rests on
       // the download flag alone.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       me.AttributeInformObservers(attr, idx);
     }
@@ -315,10 +321,7 @@
       // The permitted and normal mode attributes follow the shared rule, not the write-lock-only
       // rule used for the target mode. With write lock 1, the target can be ReadWrite while these
       // two remain ReadOnly.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       me.AttributeInformObservers(attr, idx);
     }
@@ -333,27 +336,21 @@
       // Example: data-set state 0 with HMI locking 0xF204 gives ReadWrite without the write lock
       // or mode being read. With HMI locking at any other value and download 0, the result is
       // ReadOnly even though data-set state is 0.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       me.AttributeInformObservers(attr, idx);
     }
     #endregion compute method for attribute __resource_block_2_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr
     #region __resource_block_2_0_PARAM14_GRANT_DENY1_GRANT_cil_handling_attr
     /// <summary>
-    /// Grant and deny use identical expressions, so for the same parameter values both get the same
-    /// handling.
+    /// Grant and deny apply the same shared rule with the same actual mode, so for the same
+    /// parameter values both get the same handling.
     /// </summary>
     static void StartCompute_attrIdx___resource_block_2_0_PARAM14_GRANT_DENY1_GRANT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // Example: an actual mode of 0x7F has bit 7 clear, so with data-set state other than 0 the
       // left group is false, and only a download flag of 1 can make this ReadWrite.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       me.AttributeInformObservers(attr, idx);
     }
@@ -366,10 +363,7 @@
     {
       // A write lock other than 1 makes the write-lock branch false whatever the mode is, since &&
       // then skips the mode read.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       me.AttributeInformObservers(attr, idx);
     }
@@ -383,11 +377,8 @@
     {
       // The mode test here reads the resource block's actual mode, like the other resource block
       // attributes in this group.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      // Clearing and notifying run on both branches, after the handling value has been written.
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL);
+      // Clearing and notifying run after the handling value has been written, whichever it is.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       me.AttributeInformObservers(attr, idx);
     }
@@ -403,12 +394,9 @@
       // Example: resource write lock 1, analog input actual mode 0x80 and data-set state 1 pass
       // the left group even if the resource block's actual mode lacks bit 7. HMI locking 0xF203
       // then gives ReadWrite.
-      if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1&&(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))&&(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF203||((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, idx)).value == 0xF204)||((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-      else
-        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      // As in the resource block methods, the flag is cleared after the handling is written on
-      // either branch.
+      ApplySharedHandlingRule(me, attr, idx, eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL);
+      // As in the resource block methods, the flag is cleared after the handling is written,
+      // whichever value it is.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
       // Observers are told last, after ComputePending is gone, whichever handling this attribute
       // now holds.
